Some inventory files have no header tag and give the date, store and label in columns filled only on the first line of each inventory, leaving them blank below. Today a blank label wipes the current one, file name included, and a blank date or store is processed as if it were a real value, so these files cannot be imported as intended. A blank cell in such a column should repeat the value above it within the same file. Where header lines are tagged, a data line with a blank store should take the header's store. Filled cells, and blanks with no earlier date or store to repeat, must behave as they do now.

The importer carries three values from line to line: _Date, _No_Magasin and _Libelle. They exist so that one line can describe an inventory and the lines after it can belong to it. As the code stands, for values read without a tag, the inheritance only works when the column itself is inactive. As soon as such a column is active, whatever the cell holds is taken, including nothing at all.

The label shows this most plainly. With no label tag configured, an active label field goes straight into _Libelle. Importer has just put the file name there as a fallback, and the first blank cell replaces it with an empty string. A label read from an earlier line is lost in the same way.

The date and the store have the same cause but a less certain effect. A blank date goes to DeFormatDate and a blank store goes to _CalculNo or NoMagasin, depending on MagasinPolaris. What those methods do with blank text still has to be checked; probably they report an error or return something useless. Either way the date or store already read is not reused, and that is the gap.

Take a file named inv.txt with no tags, whose first line gives a valid date, store 7 and the label Reserve, with barcode 3012 and quantity 4. The second line has blank date, store and label, barcode 3013 and quantity 2. Under the present lines the second one sets _Libelle to an empty string, converts blank text as a date and looks up a blank store. It cannot share the first line's label, so it cannot fall in the same group.

With the new behaviour the first line goes through the same conversions as before and leaves its date, its store number and Reserve in the three fields. The second line finds each cell blank, keeps all three, and joins the same inventory. If a third line is blank in those columns too and repeats barcode 3012 with quantity 1, it shares barcode, store, date and label with the first, so the existing merge brings that barcode to 5.

I work cell by cell rather than deciding that a whole line is a continuation. If a line fills the store but leaves the label blank, it takes the new store and keeps the label above. That is how a person reads such a table, and it needs no rule about which columns must be blank together.

Repeating a value is only safe when there is one to repeat. _Date starts with the construction time and _No_Magasin with "%nil%", and neither comes from the file. Two booleans therefore record whether the current file has really supplied a date and a store. While they are false, a blank cell goes through the same conversion or lookup as today, so a file that never gives a date does not quietly receive the construction time. The label needs no such flag, because the file name is already a legitimate fallback.

The unresolved store is the case I care about most. Suppose store 7 resolves, a later line names a store that does not, and blank lines follow. Those blank lines belong to the unresolved store, and giving them to store 7 would put stock in the wrong place. So I clear the store flag before each lookup and set it again only when the cell was filled and the resulting number is not empty. The blank lines then go to the ordinary lookup. The date flag is cleared before conversion for the same reason: if DeFormatDate throws, the flag stays false and an older date is not reused.

Tagged header lines need a different rule. Such a line opens a new inventory, and a blank store on it should not silently pick up the previous header's store. The reading of date and store therefore takes a parameter saying whether repetition is allowed: false for a tagged header, true when no header tag is active. A tagged label line keeps its present treatment, blank included. When the label has no tag of its own, its column follows the repeat rule even in a file whose headers are tagged, so a blank label on a data line no longer erases the header's.

Data lines under a tagged header still gain something for the store. Import currently uses _No_Magasin only when the store column is inactive, so a blank store under a good header is looked up as blank. I extend that existing branch to a blank cell when the store is known. In a tagged file the value reused is always the header's: a data line that names its own store leaves _No_Magasin alone, and the next blank one returns to the header. In an untagged file the previous filled cell has already updated _No_Magasin, so the same test gives the line above.

The date and store reading appears twice in TraitmentEntete today, once for each branch, with the same statements. Adding the flags and the blank test to both copies would invite them to drift apart. I move each reading into its own private method and call it from both branches. The arguments to the lookups, their error text and the choice on MagasinPolaris stay as they are, and so does the order, date before store. The field is still passed by ref, so I work out whether it is blank before the lookup has a chance to rewrite it.

Blank should include cells made only of spaces, since a fixed-width file pads its columns. string.IsNullOrWhiteSpace covers that as well as an empty or null value. It is only a test: a filled cell reaches the conversion untouched, with any padding it has.

State must not leak between files. Importer already sets the label for each file before calling the base run, so it is the natural place to clear both flags. I leave _Date and _No_Magasin alone there, because resetting them would change what a second run on the same instance inherits today, and that is a separate question. With the flags false, a blank cell at the top of the second file cannot repeat anything from the first. The constructor keeps its signature for the factory that builds this importer, and an instance created without running it, as one test does, simply has both flags false.

Tests should pin the untagged example above, including the quantity of 5, and a blank first label that leaves inv.txt in place. They should also cover a blank store after an unresolved one, which must not go to the earlier store; a tagged header with a blank store, which must not take the previous header's; and a tagged file whose data line has a blank store and takes the header's. A last case should run two files through one instance and check that a blank date or store opening the second still goes to the ordinary conversion or lookup.

@@ -2,8 +2,10 @@
  * Imports a barcode inventory file. Each data line becomes a barcode, a quantity and a store
  * number, and lines that share barcode, store, date and label are merged by summing their
  * quantities in _DicBase. Header lines are recognised by a configured tag and set the date, store
- * and label that later lines inherit through _Date, _No_Magasin and _Libelle. Importer first sets
- * the label to the file name, then hands off to the base run. Enregistrement sorts the merged
+ * and label that later lines inherit through _Date, _No_Magasin and _Libelle. In a column read
+ * without a tag, a blank date, store or label repeats the value above it. Importer first sets the
+ * label to the file name and forgets which values the previous file supplied, then hands off to
+ * the base run. Enregistrement sorts the merged
  * lines, opens one inventory header per store, date and label group, and sends that group's
  * barcodes to the replicator in batches.
  */
@@ -56,6 +58,18 @@
 
 		protected string _No_Magasin = "%nil%";
 
+		/// <summary>
+		/// True once the current file has supplied the date held in _Date, so that a blank date
+		/// may repeat it.
+		/// </summary>
+		protected bool _DateConnue;
+
+		/// <summary>
+		/// True while _No_Magasin holds a store resolved from the current file, so that a blank
+		/// store may repeat it. An unresolved store code sets it back to false.
+		/// </summary>
+		protected bool _MagasinConnu;
+
 		public override TImp TypeImport => TImp.Inventaire;
 
 		public IInventaireBarres(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier)
@@ -104,7 +118,9 @@
 			string Signature = "";
 			DescriptionChamp description = _IExtracteur.InfoTables.ReturnObject("ref_magasin").Champs.ReturnObject("code_magasin");
 			InfoChamp champMagasin = _InfoImportation[ChampDImportation.Magasin];
-			if (champMagasin.Actif)
+			// A blank store is looked up only when the file has given no store to repeat.
+			bool magasinRepris = _MagasinConnu && EstChampVide(champMagasin);
+			if (champMagasin.Actif && !magasinRepris)
 			{
 				if (_InfoImportation[OptionImportion.MagasinPolaris].TBool == TBool.False)
 				{
@@ -131,7 +147,8 @@
 			}
 			else
 			{
-				// With no store column, the line inherits the store set by the last header line.
+				// With no store column, or a blank store below a known one, the line inherits the
+				// store set by the last header values read.
 				_ImportBase.No_Magasin = _No_Magasin;
 			}
 			_ImportBase.Date = _Date;
@@ -190,51 +207,16 @@
 				if (_InfoImportation[ChampDImportation.TagEnteteInv].Champ == _InfoImportation[OptionImportion.TagEnteteInv].String.ToLower())
 				{
 					importerLigne = false;
-					InfoChamp champDate = _InfoImportation[ChampDImportation.DateInv];
-					if (champDate.Actif)
-					{
-						_Date = DeFormatDate(champDate.Champ, OptionImportion.TypeDate);
-					}
-					InfoChamp champMagasin = _InfoImportation[ChampDImportation.Magasin];
-					if (champMagasin.Actif)
-					{
-						DescriptionChamp description = _IExtracteur.InfoTables.ReturnObject("ref_magasin").Champs.ReturnObject("code_magasin");
-						if (_InfoImportation[OptionImportion.MagasinPolaris].TBool == TBool.False)
-						{
-							string Signature = "";
-							// champMagasin.Champ is passed by ref, so _CalculNo may rewrite the
-							// field's value. An unresolved code leaves _No_Magasin empty, and
-							// later lines inherit that.
-							_No_Magasin = _CalculNo(Source, ALaBonneTaille(champMagasin.Champ, description), _ErrNoMagasin, _RMagasin, ref _OpenMagasin, ref champMagasin.Champ, "ref_magasin", "code_magasin", LoadPack.Translate("Le code magasin ({0}) n'est pas défini"), ref Signature);
-						}
-						else
-						{
-							_No_Magasin = NoMagasin(Source, ALaBonneTaille(champMagasin.Champ, description));
-						}
-					}
-				}
-			}
-			else
-			{
-				InfoChamp champDate = _InfoImportation[ChampDImportation.DateInv];
-				if (champDate.Actif)
-				{
-					_Date = DeFormatDate(champDate.Champ, OptionImportion.TypeDate);
-				}
-				InfoChamp champMagasin = _InfoImportation[ChampDImportation.Magasin];
-				if (champMagasin.Actif)
-				{
-					DescriptionChamp description = _IExtracteur.InfoTables.ReturnObject("ref_magasin").Champs.ReturnObject("code_magasin");
-					if (_InfoImportation[OptionImportion.MagasinPolaris].TBool == TBool.False)
-					{
-						string Signature = "";
-						_No_Magasin = _CalculNo(Source, ALaBonneTaille(champMagasin.Champ, description), _ErrNoMagasin, _RMagasin, ref _OpenMagasin, ref champMagasin.Champ, "ref_magasin", "code_magasin", LoadPack.Translate("Le code magasin ({0}) n'est pas défini"), ref Signature);
-					}
-					else
-					{
-						_No_Magasin = NoMagasin(Source, ALaBonneTaille(champMagasin.Champ, description));
-					}
-				}
+					// A tagged header opens a new inventory, so its blank values never repeat
+					// those of the previous header.
+					LireDateInventaire(Reprise: false);
+					LireMagasinInventaire(Source, Reprise: false);
+				}
+			}
+			else
+			{
+				LireDateInventaire(Reprise: true);
+				LireMagasinInventaire(Source, Reprise: true);
 			}
 			if (_InfoImportation[ChampDImportation.TagLibelleInv]?.Actif ?? false)
 			{
@@ -251,7 +233,8 @@
 			else
 			{
 				InfoChamp champLibelle = _InfoImportation[ChampDImportation.LibelleInv];
-				if (champLibelle.Actif)
+				// A blank label keeps the one above it, or the file name set by Importer.
+				if (champLibelle.Actif && !EstChampVide(champLibelle))
 				{
 					_Libelle = champLibelle.Champ;
 				}
@@ -260,6 +243,67 @@
 			{
 				Import(Source, 0, Ligne);
 			}
+		}
+
+		private static bool EstChampVide(InfoChamp Champ)
+		{
+			// Fixed-width files pad their blank columns with spaces.
+			return string.IsNullOrWhiteSpace(Champ.Champ);
+		}
+
+		/// <summary>
+		/// Reads the inventory date into _Date. With Reprise, a blank field keeps the date already
+		/// supplied by the current file.
+		/// </summary>
+		private void LireDateInventaire(bool Reprise)
+		{
+			InfoChamp champDate = _InfoImportation[ChampDImportation.DateInv];
+			if (!champDate.Actif)
+			{
+				return;
+			}
+			bool vide = EstChampVide(champDate);
+			if (Reprise && vide && _DateConnue)
+			{
+				return;
+			}
+			// Cleared first, so that a conversion that throws leaves no date to repeat.
+			_DateConnue = false;
+			_Date = DeFormatDate(champDate.Champ, OptionImportion.TypeDate);
+			_DateConnue = !vide;
+		}
+
+		/// <summary>
+		/// Reads the inventory store into _No_Magasin. With Reprise, a blank field keeps the store
+		/// already resolved from the current file.
+		/// </summary>
+		private void LireMagasinInventaire(ProgressTraitment Source, bool Reprise)
+		{
+			InfoChamp champMagasin = _InfoImportation[ChampDImportation.Magasin];
+			if (!champMagasin.Actif)
+			{
+				return;
+			}
+			bool vide = EstChampVide(champMagasin);
+			if (Reprise && vide && _MagasinConnu)
+			{
+				return;
+			}
+			_MagasinConnu = false;
+			DescriptionChamp description = _IExtracteur.InfoTables.ReturnObject("ref_magasin").Champs.ReturnObject("code_magasin");
+			if (_InfoImportation[OptionImportion.MagasinPolaris].TBool == TBool.False)
+			{
+				string Signature = "";
+				// champMagasin.Champ is passed by ref, so _CalculNo may rewrite the field's value.
+				_No_Magasin = _CalculNo(Source, ALaBonneTaille(champMagasin.Champ, description), _ErrNoMagasin, _RMagasin, ref _OpenMagasin, ref champMagasin.Champ, "ref_magasin", "code_magasin", LoadPack.Translate("Le code magasin ({0}) n'est pas défini"), ref Signature);
+			}
+			else
+			{
+				_No_Magasin = NoMagasin(Source, ALaBonneTaille(champMagasin.Champ, description));
+			}
+			// An unresolved code leaves _No_Magasin empty. Blank stores below it must not be
+			// attached to an earlier store, so nothing is marked as known.
+			_MagasinConnu = !vide && _No_Magasin != "";
 		}
 
 		public override void Enregistrement(ProgressTraitment Source)
@@ -346,6 +390,9 @@
 			// Lines from a file with no label header get the file name as their label. Init does
 			// not reset _Libelle.
 			_Libelle = fileInfo.Name;
+			// Blank cells repeat only values supplied by this file, never those of an earlier one.
+			_DateConnue = false;
+			_MagasinConnu = false;
 			base.Importer(FileName, Source);
 		}
 	}
